The login card loses track of a code once it has been mailed. The text says "Valid for 10 minutes" for as long as it stays up, and if the address is altered afterwards, Verify pairs the code with the wrong address. Please have the card show the time left, close code entry when the code runs out or the typed address no longer matches, and say why; restoring the address should reopen it. Send should wait the full time asked, Enter in the address box should respect that wait, and returning to the card with a usable code should land in the code box.

What the window knows about a mailed code today is spread over control state. After a successful request it writes SentText once, enables CodeBox, clears it and starts a countdown. The address the code was requested for is kept nowhere, and neither is the moment it arrived. Everything later has to be guessed from whether CodeBox is enabled and from whatever EmailBox happens to contain.

The first consequence is in OnVerify, which reads EmailBox.Text again when the user submits. Suppose the code was requested for a first address and the user then corrects a letter, making it a second one. The present lines pass the second address together with the first address's code. The server probably answers with a general failure, and nothing on the card explains that the two do not belong together.

The second consequence is the validity text. "Valid for 10 minutes" is a fixed sentence, written when the reply arrives and never touched again by the countdown. Nine minutes later it still promises ten, and after half an hour the box is still open for a code that is dead by the card's own statement. The user learns that only by typing it and being refused.

The third is the countdown itself. StartResend stores the seconds and calls TickResend at once, and TickResend decrements before it draws. With a wait of 60 the label starts at "(59)" and Send comes back after 59 seconds, one second short of the time the server asked for. It also counts ticks, not time, so a late tick on a busy UI thread pushes the end back.

I want one small object for the mailed code, holding the requested address, the address to display and the end of its validity, plus one moment from which Send is allowed again. The code step can then be redrawn from those two facts and the typed address. The alternative the code suggests is another counter next to _resendLeft and a few more IsEnabled assignments, but then every handler has to keep several controls in agreement, which is how the address got lost in the first place.

So SentCode carries Email, SentTo and SecondsLeft, and IsFor compares a typed address with the requested one. ShowCodeStep is the single place that derives the text, the code box and the two buttons from them. The existing one-second timer serves both countdowns, because both need the same redraw. It gets a name that fits, since it now runs for as long as either a wait or a code is alive, and it stops itself when both are over.

For the address comparison I trim and ignore case. A trailing space or a capital letter should not lock anyone out of a code they hold. OnVerify then submits the address exactly as it was requested, not the retyped variant, so request and verification always name the same string. I keep the typed address as a fallback for the case where no code is recorded, which the locked box should already prevent.

When the address stops matching, I lock the box but keep both the code and anything typed. The text names the requested address and offers the two ways out. Typing the original address back reopens the box with its digits intact, which matters for someone who only brushed a key. Disabling EmailBox after sending would be simpler, but a user who mistyped the address would then have no way to correct it.

Expiry runs from the arrival of the reply. The server must have started its own clock earlier, so a steady local clock does not close the box before the server would have refused the code. The ten minutes are the figure the card already states, so I assume nothing new about the service. I use UTC, so a daylight-saving change has no effect; a manual correction of the system clock would still shift the countdown, and I accept that for a wait of minutes.

One interaction needs care: a verification can be in flight when the time runs out. If the tick dropped the code then, the card would announce an expired code just before reporting a successful login. TickLogin therefore leaves an outdated code alone while _busy is set, and the next tick after the action deals with it. SecondsLeft is clamped at zero, so the text reads 0:00 in the meantime and never goes negative. The clamp also has to come before the cast to int, because the default DateTime lies far too many seconds in the past for an int.

The address can change while the request is in flight too. The handler captured the address before the call, so SentCode gets the one actually requested, and the redraw compares it with the box as it stands when the reply comes. If they differ, the code box stays locked and the explanation appears at once. Focus has to be requested after the redraw, not before, since a disabled TextBox cannot take it; when the box is locked the call simply does nothing and the user stays in the address field.

Two keyboard paths have to follow the same rules. Enter in the address box calls OnSend directly, so it requests another code even while the button is counting down. It should respect the wait and, if a code is usable, move on to the code box. OnShowLogin always selects the whole address; with a live code, typing the digits there would overwrite the address and now lock the code box. Coming back to an open code step should put the cursor where the digits go.

With example values, a reply carrying a wait of 60 gives "(59)" immediately under the present lines, and "(60)" under the new ones, with Send returning after the full minute. The validity text starts at 10:00 and reads 9:30 half a minute later, where today it would repeat the ten minutes. At the end, the digits are cleared, the box closes and the text says the code has expired. Once the wait is over, Send reads "Send again" while a code fits the typed address and "Send code" otherwise, so a different address no longer looks like a repeat.

A test should pin down the states, not the drawing. The cases I care about are: same address with other capitals stays open; another address locks and the original reopens with the digits kept; expiry closes the box, except while an action runs; a wait of three seconds lasts three seconds; and Enter during the wait sends nothing. A successful login must leave no code behind, and the timer must be stopped once both countdowns are over. The last one is easy to miss, because a timer that keeps ticking shows no symptom on screen.

@@ -3,9 +3,10 @@
  * login, check-in, logout and portal-link actions. ShowStatus re-reads the status and resets every
  * card, badge, label and button from it, so each action calls it again once the service state has
  * changed. Every server call goes through Run, which lets only one action run at a time, disables
- * the action buttons and restores them afterwards. A one-second timer runs the countdown before a
- * login code can be requested again. The _forceLogin flag lets the login card replace the status
- * card.
+ * the action buttons and restores them afterwards. The window remembers which address a login code
+ * was requested for and how long the code is valid; ShowCodeStep redraws the code step from that. A
+ * one-second timer runs that validity and the countdown before a code can be requested again. The
+ * _forceLogin flag lets the login card replace the status card.
  */
 using System;
 using System.Diagnostics;
@@ -30,19 +31,25 @@
     private readonly LicenseService _service;
     private readonly bool _checkOnOpen;
     /// <summary>
-    /// Each tick calls TickResend. The Closed handler stops the timer, so it does not keep ticking
-    /// after the window is gone.
-    /// </summary>
-    private readonly DispatcherTimer _resendTimer = new() { Interval = TimeSpan.FromSeconds(1) };
-    /// <summary>
-    /// Seconds left before Send may be used again; zero or less means it is allowed. Run's finally
-    /// block reads this to decide whether to re-enable Send.
-    /// </summary>
-    private int _resendLeft;
+    /// Each tick calls TickLogin. The timer runs only while there is a wait or a sent code to count
+    /// down. The Closed handler stops it as well, so it does not keep ticking after the window is
+    /// gone.
+    /// </summary>
+    private readonly DispatcherTimer _loginTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// The moment from which Send may be used again; a moment in the past, like the default value,
+    /// means it is allowed. Run's finally block reads this to decide whether to re-enable Send.
+    /// </summary>
+    private DateTime _resendAtUtc;
+    /// <summary>
+    /// The login code that can still be typed in, or null when none was sent, the last one has
+    /// expired or it has been used.
+    /// </summary>
+    private SentCode _sentCode;
     private bool _forceLogin;   // show the login section on a valid account too
     /// <summary>
-    /// True while Run is executing an action. Any further Run call returns at once, and TickResend
-    /// keeps Send disabled while this is set.
+    /// True while Run is executing an action. Any further Run call returns at once, ShowCodeStep
+    /// keeps Send and Verify disabled, and TickLogin does not expire a code while this is set.
     /// </summary>
     private bool _busy;
 
@@ -52,10 +59,12 @@
         InitializeComponent();
         _service = service;
         _checkOnOpen = checkOnOpen;
-        _resendTimer.Tick += (_, _) => TickResend();
+        _loginTimer.Tick += (_, _) => TickLogin();
         EmailBox.Text = service.Email;
+        // A sent code belongs to one address, so the code step follows what is typed here.
+        EmailBox.TextChanged += OnEmailChanged;
         Loaded += OnLoaded;
-        Closed += (_, _) => _resendTimer.Stop();
+        Closed += (_, _) => _loginTimer.Stop();
         // The saved status is shown right away; the server refresh waits for Loaded.
         ShowStatus();
     }
@@ -224,7 +233,7 @@
             // code box is active.
             BuyButton.IsEnabled = true;
             CheckButton.IsEnabled = LogoutButton.IsEnabled = AccountButton.IsEnabled = _service.LoggedIn;
-            SendButton.IsEnabled = _resendLeft <= 0;
+            SendButton.IsEnabled = SecondsUntil(_resendAtUtc) == 0;
             VerifyButton.IsEnabled = CodeBox.IsEnabled;
         }
     }
@@ -258,53 +267,146 @@
             }
             // Clears any earlier error.
             Result("", ok: true);
-            SentText.Text = L.T("Code sent to " + (r.Get("sentTo") ?? email) + ". Valid for 10 minutes. "
-                + "Not in your inbox? Check the Spam / Promotions folder.",
-                "Kode dikirim ke " + (r.Get("sentTo") ?? email) + ". Berlaku 10 menit. "
-                + "Tidak ada di kotak masuk? Cek folder Spam / Promosi.");
-            SentText.Visibility = Visibility.Visible;
-            CodeBox.IsEnabled = true;
+            // The address is the one the request was made with; the box may have been edited while
+            // the server was answering.
+            _sentCode = new SentCode(email, r.Get("sentTo") ?? email);
             CodeBox.Text = "";
-            CodeBox.Focus();
             // If resendAfter is missing or not positive, the wait defaults to 60 seconds.
             int wait = r.GetInt("resendAfter");
             StartResend(wait > 0 ? wait : 60);
+            // StartResend has redrawn the code step, so the box is enabled by now and can take the
+            // focus. If the address no longer matches it is locked and the focus stays put.
+            CodeBox.Focus();
         });
         VerifyButton.IsEnabled = CodeBox.IsEnabled;
     }
 
     /// <summary>
-    /// Calls TickResend at once, so the label updates without waiting a second. StartResend(3)
-    /// shows "(2)" immediately, "(1)" after one second, and enables Send after two.
+    /// A login code that has been mailed: who asked for it, where it went and how long it can be
+    /// used.
+    /// </summary>
+    private sealed class SentCode
+    {
+        /// <summary>
+        /// Counted from the server's reply, so it ends slightly after the server's own limit and
+        /// never cuts off a code that would still be accepted.
+        /// </summary>
+        private readonly DateTime _untilUtc = DateTime.UtcNow.AddMinutes(10);
+
+        public SentCode(string email, string sentTo)
+        {
+            Email = email;
+            SentTo = sentTo;
+        }
+
+        /// <summary>The address as it was typed when the code was requested.</summary>
+        public string Email { get; }
+
+        /// <summary>The recipient to show to the user.</summary>
+        public string SentTo { get; }
+
+        public int SecondsLeft => SecondsUntil(_untilUtc);
+
+        /// <summary>
+        /// Surrounding spaces and capitals do not make it another address.
+        /// </summary>
+        public bool IsFor(string typed) => string.Equals(typed.Trim(), Email, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Whole seconds until the given moment, rounded up; 0 once it has passed. The limit is applied
+    /// before the cast because the default DateTime is too far back for an int.
+    /// </summary>
+    private static int SecondsUntil(DateTime utc)
+        => (int)Math.Max(0, Math.Ceiling((utc - DateTime.UtcNow).TotalSeconds));
+
+    /// <summary>
+    /// Redraws the code step at once, so the label updates without waiting a second. StartResend(3)
+    /// shows "(3)" immediately, "(2)" after one second, and enables Send after three.
     /// </summary>
     private void StartResend(int seconds)
     {
-        _resendLeft = seconds;
-        SendButton.IsEnabled = false;
-        TickResend();
-        _resendTimer.Start();
-    }
-
-    private void TickResend()
-    {
-        _resendLeft--;
-        if (_resendLeft <= 0)
-        {
-            _resendTimer.Stop();
-            // Once a code has been sent the code box is enabled, so the label reads "Send again"
-            // instead of "Send code".
-            SendButton.Content = CodeBox.IsEnabled ? (object)L.T("Send again", "Kirim ulang") : L.T("Send code", "Kirim kode");
-            // Send stays disabled while an action is running; Run's finally block enables it
-            // later.
-            SendButton.IsEnabled = !_busy;
-            return;
-        }
-        SendButton.Content = L.T($"Send again ({_resendLeft})", $"Kirim ulang ({_resendLeft})");
+        _resendAtUtc = DateTime.UtcNow.AddSeconds(seconds);
+        ShowCodeStep();
+        _loginTimer.Start();
+    }
+
+    private void TickLogin()
+    {
+        // While an action is running the code may be the one being verified, so it is not given up
+        // yet; the first tick after the action does that.
+        if (_sentCode != null && _sentCode.SecondsLeft == 0 && !_busy)
+        {
+            SentText.Text = L.T($"The code sent to {_sentCode.SentTo} has expired. Request a new one.",
+                                $"Kode yang dikirim ke {_sentCode.SentTo} sudah kedaluwarsa. Minta kode baru.");
+            ForgetCode();
+        }
+        else
+        {
+            ShowCodeStep();
+        }
+        if (_sentCode == null && SecondsUntil(_resendAtUtc) == 0)
+        {
+            _loginTimer.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Drops the sent code together with the typed digits and locks the code box. SentText is left
+    /// to the caller, which knows why the code is gone.
+    /// </summary>
+    private void ForgetCode()
+    {
+        _sentCode = null;
+        CodeBox.Text = "";
+        ShowCodeStep();
+    }
+
+    /// <summary>
+    /// Sets the code box, its explanation and the Send and Verify buttons from the sent code, the
+    /// typed address and the wait. Typed digits are kept, so going back to the right address
+    /// continues where the user left off.
+    /// </summary>
+    private void ShowCodeStep()
+    {
+        bool usable = _sentCode != null && _sentCode.IsFor(EmailBox.Text);
+        if (_sentCode != null)
+        {
+            string left = TimeSpan.FromSeconds(_sentCode.SecondsLeft).ToString(@"m\:ss");
+            SentText.Text = usable
+                ? L.T($"Code sent to {_sentCode.SentTo}. Valid for another {left}. "
+                    + "Not in your inbox? Check the Spam / Promotions folder.",
+                    $"Kode dikirim ke {_sentCode.SentTo}. Masih berlaku {left}. "
+                    + "Tidak ada di kotak masuk? Cek folder Spam / Promosi.")
+                : L.T($"The code was requested for {_sentCode.Email}. Type that address again to use it, "
+                    + "or request a code for the new address.",
+                    $"Kode diminta untuk {_sentCode.Email}. Ketik lagi alamat itu untuk memakainya, "
+                    + "atau minta kode untuk alamat yang baru.");
+            SentText.Visibility = Visibility.Visible;
+        }
+        CodeBox.IsEnabled = usable;
+
+        int wait = SecondsUntil(_resendAtUtc);
+        if (wait > 0)
+        {
+            SendButton.Content = L.T($"Send again ({wait})", $"Kirim ulang ({wait})");
+        }
+        else
+        {
+            // "Send again" only when the typed address already has a code.
+            SendButton.Content = usable ? (object)L.T("Send again", "Kirim ulang") : L.T("Send code", "Kirim kode");
+        }
+        // Both stay disabled while an action is running; Run's finally block enables them later.
+        SendButton.IsEnabled = wait == 0 && !_busy;
+        VerifyButton.IsEnabled = usable && !_busy;
     }
 
     private async void OnVerify(object sender, RoutedEventArgs e)
     {
-        string email = EmailBox.Text.Trim(), code = CodeBox.Text.Trim();
+        // The code is verified for the address it was requested with. The code box is open only
+        // while the typed address matches that one.
+        string email = _sentCode?.Email ?? EmailBox.Text.Trim();
+        string code = CodeBox.Text.Trim();
         // Only the length is checked here; whether the code is right is left to VerifyLoginAsync.
         if (code.Length != 6)
         {
@@ -330,8 +432,8 @@
             // Leaving forced login mode lets ShowStatus bring back the status card for the new
             // account.
             _forceLogin = false;
-            CodeBox.Text = "";
-            CodeBox.IsEnabled = false;
+            // The code is used up, so neither it nor its explanation stays on the card.
+            ForgetCode();
             SentText.Visibility = Visibility.Collapsed;
             // This is true only when needsProfile is a JSON boolean true. A missing, null or
             // non-boolean value counts as false.
@@ -348,6 +450,13 @@
     {
         if (e.Key == Key.Enter)
         {
+            // During the wait Send is disabled, so Enter requests nothing either. It moves on to
+            // the code box, which takes the focus only when there is a code to type.
+            if (SecondsUntil(_resendAtUtc) > 0)
+            {
+                CodeBox.Focus();
+                return;
+            }
             // Enter reuses the click handler, passing the key event as its routed event.
             OnSend(sender, e);
         }
@@ -358,6 +467,15 @@
         if (e.Key == Key.Enter)
         {
             OnVerify(sender, e);
+        }
+    }
+
+    private void OnEmailChanged(object sender, TextChangedEventArgs e)
+    {
+        // Without a sent code there is nothing that depends on the address.
+        if (_sentCode != null)
+        {
+            ShowCodeStep();
         }
     }
 
@@ -373,6 +491,13 @@
         // that is valid.
         _forceLogin = true;
         ShowStatus();
+        // With a usable code the digits come next; selecting the address here would let them
+        // overwrite it and lock the code box.
+        if (CodeBox.IsEnabled)
+        {
+            CodeBox.Focus();
+            return;
+        }
         EmailBox.Focus();
         EmailBox.SelectAll();
     }
